A saved achievement only loads correctly if its profile still has the levels it had at save time. If levels are added, a player who had finished never gets to play them, and the new levels have no progress entry, so reading it throws. If levels are removed, the player can land back on a level already collected and collect it again. Loading should fit the saved state to the current levels: new levels become playable, a player who was past the end counts as completed, and every level has progress. The saved format and progress already recorded must stay as they are.

The state of an achievement is three things that have to agree: a level index, a phase and a dictionary of progress per level index. When the object is built from a profile they do agree, because the constructor loops over Profile.Levels and adds a zero for each index. When it is decoded, nothing checks the agreement. The index, the phase and the dictionary are taken as saved, while the profile is looked up by id and has whatever levels it has today.

That is safe only while a profile never changes its number of levels. Designers add tiers to achievements and sometimes drop them, so a save written under one list will sooner or later be read under another. The cause is in Decode: it is the one place where old state meets a current profile, and it returns true without comparing them.

Take growth first. Suppose a profile has amounts 10 and 20, and a player has collected both, so the save holds level 1, phase Completed and progress {0:10, 1:20}. A third level with amount 40 is then added. Today the decoded object has Level 1 and phase Completed, and Progress has no key 2. Complete is what moves the index, and the state manager calls it after checking for ReadyToCollect, so a Completed achievement has no way forward. The new level exists in the profile but this player never reaches it.

The missing key is a second problem, and it also hits players who have not finished. The achievement manager reads and writes data.Progress[index] directly, and CurrentLevelProgress returns Progress[Level] straight from the dictionary. An index without an entry raises KeyNotFoundException in both. The same happens when no progress is found in the save, since Decode then leaves an empty dictionary and the first read of CurrentLevelProgress fails whatever the level is.

Shrinking goes wrong more quietly. With three levels cut to two, a player saved at level 2, InProgress, with {0:10, 1:20, 2:5} comes back with raw index 2. The Level getter turns that into 1, but the phase is still InProgress. CurrentLevelProgress is now 20 against a target of 20, so CheckForCompletion, which flags a reached target, makes level 1 ready to collect. The player had to collect level 1 to get to level 2, so this hands out the same level twice.

I want to settle all this once, at the end of Decode, after index, phase and progress have all been read. The alternative is to make each reader tolerant, for instance by having CurrentLevelProgress return 0 for a missing key. That would stop one exception, but the manager indexes the dictionary itself, and no tolerant getter would reopen a finished achievement or prevent the second collection. If the state is consistent when Decode returns, the readers can stay as simple as they are.

The step I have in mind is a private FitToProfile. If the index lies past the last level, every remaining level was collected on the way there, so it sets the index to the last level and the phase to Completed. In the shrinking example that gives level 1 and Completed, and nothing can be collected twice. A player who was ReadyToCollect on the removed level loses that pending reward, which I accept because the level that defined it no longer exists. The leftover entry for index 2 stays in Progress, since recorded progress should not be thrown away.

Next come the missing entries. A plain zero is right for a level the player has not reached, but wrong for one already collected, because the popup decides which stars to show from IsLevelProgressDone. So the fill takes a count of reached levels: the index itself while the phase is InProgress, and one more when it is ReadyToCollect or Completed. Missing entries below that count get the level's Amount and the others get 0. For amounts 10 and 20, a save with level 1, ReadyToCollect and no progress throws today on the first read of CurrentLevelProgress; afterwards it holds {0:10, 1:20}. Entries that exist are never overwritten. The constructor can use the same helper with a count of 0, which yields the same zeros it adds now.

Only then does the growth case get resolved. If the phase is Completed and the index is below the last level, the achievement moves on by one level and takes its phase from the stored progress. That is exactly what the else branch of Complete does already, so I move that branch into an AdvanceLevel method and call it from both places. In the first example the index becomes 2, progress 0 is below 40, and the phase becomes InProgress. If two levels were added at once, one step is enough, because the player then works through them in the usual way. The order matters here: filling must come before advancing, since AdvanceLevel reads the progress of the level it lands on.

A profile with no levels needs care. The getter yields -1 for it, and Encode writes that clamped value, so a save can contain -1. If levels are later added to the profile, the decoded -1 passes the getter unchanged and Progress[-1] throws. I treat a negative index as a player who has collected nothing: index 0 and phase InProgress, whatever phase was saved, because a Completed phase carried over from an empty profile would skip the first level. While the profile is still empty, FitToProfile returns at once, so Level stays -1 and the phase stays as decoded.

One assumption I should check is that Completed is only ever set on the last level. Within Complete that holds, but the phase has a public setter, so other code could in principle mark an achievement Completed early, and after a reload it would now reopen. That is probably not done anywhere, but a search for assignments to AchievementPhase should confirm it. The other is that the lookup of a valid id really returns an achievement profile. Decode now reads Profile.Levels itself, so a null there would fail during loading and not at a later read.

The saved format does not move. Encode writes the same four keys with the same types, and older saves are read by the same calls. What callers notice is limited to saves that did not fit their profile: some achievements that were Completed come back as InProgress or ReadyToCollect, some that were past the end come back as Completed, and Progress has an entry for every level. The achievements menu compares entries by phase, so a reopened achievement may be listed in a different position, which is what I would want for something playable again.

Several comments have to follow. The getter's remark about decoded indices past the end stops being the main reason for the clamp, which from then on chiefly serves the empty profile. The note on CurrentLevelProgress can say who guarantees the entry, and the one in Encode should explain -1. Since the getter, Complete and the new step all need the index of the last level, I give it a small private property and keep the subtraction in one place.

Tests should pin the states after a decode: finished and then grown by a level, past the end after a cut, progress absent in each of the three phases, and -1 with levels now present. I would also pin a save that already fits, for example level 1 of two, InProgress, {0:10, 1:5}, which must come back with the same level, phase and entries. A grown profile whose dictionary already holds enough for the new level should come back ReadyToCollect, since that shows the phase really is taken from progress. Finally, a decode, encode and second decode should give the same state as the first decode, because the fitted state has nothing left to fit.

@@ -3,12 +3,14 @@
 /// current level and a phase that moves from InProgress to ReadyToCollect and finally to Completed.
 /// CheckForCompletion flags a reached target. Complete then either finishes the last level or
 /// advances and sets the phase again from the stored progress. Encode and Decode persist the state
-/// and look the profile up again by its id.
+/// and look the profile up again by its id. Decode also fits the saved state to the levels the
+/// profile has now, which may be more or fewer than it had when the state was saved.
 /// </summary>
 public class AchievementData : IMultiSerializable, IEncodable, IDecodable
 {
     /// <summary>
-    /// Raw index set by Complete and Decode; reads go through Level, which clamps it.
+    /// Raw index set by Complete and Decode; once decoding is done, reads go through Level, which
+    /// clamps it.
     /// </summary>
     int level;
 
@@ -23,10 +25,7 @@
         AchievementPhase = AchievementPhase.InProgress;
         level = 0;
         Progress = new System.Collections.Generic.Dictionary<int, int>();
-        for (int i = 0, len = Profile.Levels.Count; i < len; i++)
-        {
-            Progress.Add(i, 0);
-        }
+        AddMissingProgress(0);
     }
 
     public AchievementProfile Profile { get; private set; }
@@ -37,15 +36,30 @@
     {
         get
         {
-            // A decoded index past the end is clamped to the last level; with no levels this
-            // yields -1.
-            if (level >= Profile.Levels.Count)
-                return Profile.Levels.Count - 1;
+            // Decode brings a saved index into range, so the clamp mainly serves a profile with no
+            // levels, for which this yields -1.
+            if (level > LastLevel)
+                return LastLevel;
 
             return level;
         }
     }
 
+    /// <summary>
+    /// Index of the profile's last level, or -1 when it has none.
+    /// </summary>
+    int LastLevel
+    {
+        get
+        {
+            return Profile.Levels.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Progress per level index, with an entry for every level of the profile. Entries of levels
+    /// that were removed from the profile are kept.
+    /// </summary>
     public System.Collections.Generic.Dictionary<int, int> Progress { get; private set; }
 
     public bool IsLevelProgressDone(int level)
@@ -67,8 +81,8 @@
     {
         get
         {
-            // Indexes the dictionary directly, so Progress must hold an entry for the current
-            // level.
+            // Indexes the dictionary directly; the constructor and Decode make sure that Progress
+            // holds an entry for every level.
             return Progress[Level];
         }
     }
@@ -83,19 +97,25 @@
 
     public void Complete()
     {
-        if (Level == Profile.Levels.Count - 1)
+        if (Level == LastLevel)
             AchievementPhase = AchievementPhase.Completed;
         else
-        {
-            level++;
-            // Progress gathered earlier may already meet the next target: with amounts 10 and 20
-            // and progress {0:15, 1:25}, completing level 0 moves to level 1 and goes straight to
-            // ReadyToCollect.
-            if (CurrentLevelProgress < CurrentLevelRequirement)
-                AchievementPhase = AchievementPhase.InProgress;
-            else
-                AchievementPhase = AchievementPhase.ReadyToCollect;
-        }
+            AdvanceLevel();
+    }
+
+    /// <summary>
+    /// Moves to the next level, which must exist, and sets the phase from its stored progress.
+    /// </summary>
+    void AdvanceLevel()
+    {
+        level++;
+        // Progress gathered earlier may already meet the next target: with amounts 10 and 20
+        // and progress {0:15, 1:25}, completing level 0 moves to level 1 and goes straight to
+        // ReadyToCollect.
+        if (CurrentLevelProgress < CurrentLevelRequirement)
+            AchievementPhase = AchievementPhase.InProgress;
+        else
+            AchievementPhase = AchievementPhase.ReadyToCollect;
     }
 
     public bool Decode(IDecoder coder)
@@ -111,6 +131,7 @@
         int phaseInt;
         coder.Get("phase", out phaseInt, 0);
         AchievementPhase = (AchievementPhase)phaseInt;
+        // Refers to the levels the profile had when saving; FitToProfile settles it below.
         coder.Get("level", out level, 0);
 
         System.Collections.Generic.Dictionary<int, int> progress;
@@ -123,14 +144,59 @@
             Progress = new System.Collections.Generic.Dictionary<int, int>();
         }
 
+        FitToProfile();
         return true;
+    }
+
+    /// <summary>
+    /// Brings decoded state in line with the levels the profile has now.
+    /// </summary>
+    void FitToProfile()
+    {
+        if (Profile.Levels.Count == 0)
+            return;
+
+        if (level < 0)
+        {
+            // Saved while the profile had no levels, so nothing has been collected yet.
+            level = 0;
+            AchievementPhase = AchievementPhase.InProgress;
+        }
+        else if (level > LastLevel)
+        {
+            // The saved level was removed. All levels before it were collected, so none is left.
+            level = LastLevel;
+            AchievementPhase = AchievementPhase.Completed;
+        }
+
+        // The current level's target was reached too unless it is still in progress.
+        AddMissingProgress(AchievementPhase == AchievementPhase.InProgress ? level : level + 1);
+
+        // Levels were added after the former last one was collected: carry on with the first of
+        // them.
+        if (AchievementPhase == AchievementPhase.Completed && level < LastLevel)
+            AdvanceLevel();
+    }
+
+    /// <summary>
+    /// Adds an entry for each level that has none: the full amount for the first reachedLevels
+    /// levels, zero for the others. Existing entries are left alone.
+    /// </summary>
+    void AddMissingProgress(int reachedLevels)
+    {
+        for (int i = 0, len = Profile.Levels.Count; i < len; i++)
+        {
+            if (!Progress.ContainsKey(i))
+                Progress.Add(i, i < reachedLevels ? Profile.Levels[i].Amount : 0);
+        }
     }
 
     public void Encode(IEncoder coder)
     {
         coder.Add("profileId", Profile.ProfileId);
         coder.Add("phase", (int)AchievementPhase);
-        // Writes the clamped Level, so an out-of-range raw index is saved as the last one.
+        // Writes the clamped Level, which is -1 for a profile with no levels; Decode starts such a
+        // save at the first level once the profile has any.
         coder.Add("level", Level);
         coder.Add("progress", Progress);
     }
